The export node in the directory tree picks its icon from the gateway client's sign-in state, but only when the node is built. If a user signs in or out afterwards, the node keeps the old icon, so the tree shows "no connection" for a working session or the reverse.

The icon should follow the sign-in state while the user works with the node's own page. Anything bound to the node should be told when the icon changes. Code that signs in or out elsewhere should be able to ask the node to check again. Creating the node must work as before.

The constructor reads `IsLoggedIn` on the gateway client exactly once and turns it into one of two strings, "UisPw-Export" or "UisPw-ExportNoConnection". The string goes into a readonly field, and `ImageKey` simply returns that field. Nothing can alter it afterwards, and the comment above the assignment admits as much: a later sign-in only shows up if a new node is built.

That is awkward because the node hands the same client to its group view model, so the page belonging to this node is probably where the user signs in. The icon is then at its most misleading right after the user has done what it was hinting at. Two things are missing: a way to look at the state again, and a way to tell the tree that the answer has changed.

For the first part I keep the client in a field and store the sign-in state as a boolean, `m_IsConnected`, instead of storing the finished key. `ImageKey` then derives the string from that boolean. The two key values stay exactly as they are, since they refer to images looked up elsewhere, and `SpecialDirectoryKey` remains the constant it is today, because it identifies the node and has nothing to do with the session.

I considered letting `ImageKey` ask the client on every read. It is shorter, but a bound icon is not read again without a notification, so the visible symptom would remain. It would also make a plain getter depend on how expensive `IsLoggedIn` is, which I would have to check. With a stored state, the value and its announcement move together: whoever hears about a change reads the value that caused it.

For the announcement I derive the node from `PropertyChangedBase`, the Caliburn.Micro class already used as the type of the group view model. It supplies the event and `NotifyOfPropertyChange`, so no extra import is needed. Callers can notice two differences: the node now supports property change notification, and `ImageKey` may change during its lifetime. Whether the tree's item template binds to `ImageKey` in a way that picks this up still has to be checked.

The re-check needs triggers. I do not want to assume that the client offers a sign-in event, so I use what the node itself owns. Any property change on the group view model leads to a re-check, and so does the `Loaded` event of the group view, which covers a user returning to the page after signing in somewhere else. I deliberately do not filter on a property name of the view model, because that would tie the node to a detail that can be renamed unnoticed. For sign-ins that touch neither, `RefreshConnectionState` is public and the host can call it.

Reacting to every view model change could be noisy, so `RefreshConnectionState` compares the fresh state with `m_IsConnected` and returns when they are equal. Only a real transition stores the new value and raises a notification. The cost of an unrelated change is therefore one read of `IsLoggedIn`, which is probably cheap, though that deserves a look in the client.

Take a client whose `IsLoggedIn` is false at construction and becomes true later. Under the present lines `ImageKey` is "UisPw-ExportNoConnection" before and after, for as long as the node lives. Under the new lines it starts with the same string, and after the next view model change, page load or explicit refresh it is "UisPw-Export", with one notification for `ImageKey`. A second refresh with the state still true raises nothing. If the client then signs out, the next re-check returns to "UisPw-ExportNoConnection" with one more notification.

The initial read stays in the constructor, after the view model is created, and the handlers are attached after it, so the first value matches today's and no re-check can run against an unset state. Lifetime is not a concern: both subscriptions are on objects the node creates for itself, and the longer-lived client gets no reference back to the node. The program creates the node with a project context and a client and adds it to its special nodes; the constructor signature and the implemented interface are untouched, so that keeps compiling.

Tests should use a fake client with a settable `IsLoggedIn` and pin down the starting key for both states, the switch in both directions after `RefreshConnectionState`, exactly one `ImageKey` notification per transition, and silence when nothing changed. One more should raise a property change on `GroupViewModel` and expect the key to follow without an explicit refresh. Since the constructor creates a WPF view, these tests need to run on an STA thread.

@@ -15,7 +15,11 @@
    /// <summary>
    /// Special node for ProjectWise Bentley
    /// </summary>
-   public class BentleyProjectWiseExportNode : IDirectoryTreeSpecialNode
+   /// <remarks>
+   /// Raises a change notification for <see cref="ImageKey"/> when the node notices that the user
+   /// has signed in or out since the last check.
+   /// </remarks>
+   public class BentleyProjectWiseExportNode : PropertyChangedBase, IDirectoryTreeSpecialNode
    {
       /// <summary>
       /// Fields of Bentley ProjectWise export node
@@ -42,9 +46,13 @@
       /// </summary>
       private readonly bool m_HideFromRecent;
       /// <summary>
-      /// Reference to the ImageKey within the xml dictionary 
+      /// The web services gateway client, kept to read the sign-in state again after construction
       /// </summary>
-      private readonly string m_ImageKey;
+      private readonly IBentleyWSGClient m_GatewayClient;
+      /// <summary>
+      /// The sign-in state that <see cref="ImageKey"/> currently reflects
+      /// </summary>
+      private bool m_IsConnected;
       /// <summary>
       /// construction initializing 
       /// </summary>
@@ -76,10 +84,14 @@
          m_GroupViewModel = new BentleyProjectWiseExportNodeViewModel(documentContext, bentleyWebServicesGatewayClient);
          // Always true, so the path above stays out of the recent list.
          m_HideFromRecent = true;
-         // The sign-in state is read once, at construction. Signing in or out later does not
-         // change the icon unless a new node is built. The signed-in key matches
-         // SpecialDirectoryKey.
-         m_ImageKey = bentleyWebServicesGatewayClient.IsLoggedIn ? "UisPw-Export" : "UisPw-ExportNoConnection";
+         // The first sign-in state is read here; RefreshConnectionState reads it again later.
+         m_GatewayClient = bentleyWebServicesGatewayClient;
+         m_IsConnected = m_GatewayClient.IsLoggedIn;
+         // Signing in or out on the node's own page is expected to change something on the view
+         // model. Every property counts, so the node does not depend on a particular name.
+         m_GroupViewModel.PropertyChanged += (sender, args) => RefreshConnectionState();
+         // Covers a sign-in or sign-out that happened elsewhere while the page was not shown.
+         m_GroupView.Loaded += (sender, args) => RefreshConnectionState();
       }
 
       /// <summary>
@@ -118,13 +130,30 @@
       public string HideFromRecentBasePath => CompletePath;
 
       /// <summary>
-      /// ImageKey 
+      /// Reference to the image within the xml dictionary. Follows the sign-in state that was read
+      /// at construction or by the latest call of <see cref="RefreshConnectionState"/>.
+      /// The signed-in key matches <see cref="SpecialDirectoryKey"/>.
       /// </summary>
-      public string ImageKey => m_ImageKey;
+      public string ImageKey => m_IsConnected ? "UisPw-Export" : "UisPw-ExportNoConnection";
 
       /// <summary>
       /// The node's special identifier
       /// </summary>
       public string SpecialDirectoryKey => "UisPw-Export";
+
+      /// <summary>
+      /// Reads the sign-in state from the gateway client again and updates <see cref="ImageKey"/>.
+      /// The node calls this itself when its view is loaded or its view model changes; call it
+      /// after signing in or out in any other place.
+      /// </summary>
+      public void RefreshConnectionState()
+      {
+         bool isConnected = m_GatewayClient.IsLoggedIn;
+         // Most view model changes have nothing to do with signing in, so only a real transition
+         // is announced.
+         if (isConnected == m_IsConnected) return;
+         m_IsConnected = isConnected;
+         NotifyOfPropertyChange(nameof(ImageKey));
+      }
    }
 }
